When a request is slow, the block written for it doesn't show where the time went. The block opens with a start time, but each buffered line is printed as bare text, so nobody can tell whether a line came 10 ms or 10 seconds after the one before it.

Let callers ask, per log object, for every buffered line to show the milliseconds since the block's start and since the previous line. Clones should follow the same choice. It must be off by default, and the output must then stay exactly as it is today.

Each buffered line is held as a LogEnt, and its constructor already records DateTime.UtcNow in _ts next to the text. When the block is written, though, the loop adds only lineStart plus the entry's Line. So the time of each line is captured and then dropped, and the reader sees the order of the lines but not their spacing. The need is therefore for output only: nothing new has to be measured, and no append call has to change.

I want two numbers per line. The offset from the start of the block places a line against the start time the block prints. The step since the previous line is the one that points at the slow part, because it saves the reader from subtracting neighbouring values by hand. I considered a full timestamp on every line in the style of StartLine, but its "s" format stops at whole seconds, which is too coarse for most requests, and the date would repeat on every line.

Existing readers or scripts may depend on the present layout, so this has to be opt-in. I make it a public bool, ShowTimings, beside LogExceptionsOnly, because this class already exposes its per-object settings as plain public fields. It is read when the block is written, not when a line is appended. A caller can therefore turn it on late and still get timings for everything buffered so far. The one block it cannot reach is the one the request constructor writes itself, before the caller holds the object, and I say so in the field's comment.

Take a block that starts at 10:00:00.000, with "load account" appended 40 ms in and "query devices" at 1240 ms. Today the two entries come out as lineStart followed by "load account" and lineStart followed by "query devices", with no hint of the gap. With the option on they become "[    40ms +   40ms] load account" and "[  1240ms + 1200ms] query devices", each still after lineStart. With it off, the timing text is an empty string and the added line is the same string as before.

The numbers are padded to six and five characters so that the text after them starts in the same column. That matters because a line's own leading spaces may carry meaning, and a prefix of varying width would blur them. Larger values simply widen the bracket, and nothing is cut off.

The first entry has no predecessor, so its step is measured from the block start and equals its offset. UtcNow can move backwards when the system clock is corrected, and a negative duration would only confuse, so I clamp at zero. Both values are truncated to whole milliseconds separately, which means the steps need not add up exactly to the offset. The clock's own resolution may also be several milliseconds, so very short steps can show as 0. That is acceptable for finding slow stretches.

Clone has to carry the setting, otherwise the part of a request logged through a clone would silently lose its timings. Since Clone already copies the start time, the offsets in a clone count from the same moment as in the source object. Its first step consequently includes whatever time passed before its first line, which I think is the more useful reading. The comment in Clone lists what is copied, and the description at the top lists what a block contains, so both need to mention the option.

Tests should pin down that a block with the option off contains exactly the present entry lines, and that with it on each entry has the bracketed prefix, with the first entry's two numbers equal. They should also check that a clone of an object with the option on has it on too. Exact milliseconds should not be asserted; a short sleep between two appends and a lower bound with some tolerance is enough.

@@ -3,8 +3,9 @@
  * default to Logs.WebGeneral. The request constructor builds a header from the URL path and from
  * the account, user, email and IP decoded from the userauth parameter, followed by the sorted
  * query parameters; it then appends the absolute URL and flushes. Append calls add entries under a
- * lock on the entry list. Flush emits the start time, the header, tab-indented entries and the
- * result, then clears the entries. The _active flag decides whether optional lines are kept.
+ * lock on the entry list. Flush emits the start time, the header, tab-indented entries (with their
+ * timings when ShowTimings is set) and the result, then clears the entries. The _active flag
+ * decides whether optional lines are kept.
  */
 using VelleNix;
 using PRIRONOR.Cloud.Common.DB;
@@ -95,6 +96,24 @@
 			{
 				Line = line;
 				_ts = DateTime.UtcNow;
+			}
+			/// <summary>
+			/// Milliseconds since the block start and since the previous entry, padded so that the
+			/// lines stay aligned, e.g. "[  1240ms + 1200ms] ". Without a previous entry the step
+			/// is measured from the block start.
+			/// </summary>
+			public string TimingText(DateTime start, LogEnt prev)
+			{
+				var total = _msBetween(start, _ts);
+				var step = _msBetween(prev != null ? prev._ts : start, _ts);
+				return $"[{total,6}ms +{step,5}ms] ";
+			}
+			/// <summary>
+			/// Whole milliseconds from t1 to t2, or 0 if the system clock was set back in between.
+			/// </summary>
+			private static long _msBetween(DateTime t1, DateTime t2)
+			{
+				return Math.Max(0L, (long)(t2 - t1).TotalMilliseconds);
 			}
 			/// <summary>
 			/// The "s" format followed by two spaces, the same prefix CloudAppLog uses.
@@ -125,6 +144,12 @@
 		public int UserId;
 		public string UserEmail;
 		public bool LogExceptionsOnly;
+		/// <summary>
+		/// Defaults to false; while true, Flush puts the time since the block start and since the
+		/// previous entry in front of each entry. It is read at Flush, so it covers everything
+		/// buffered by then, but not the block that the request constructor flushes itself.
+		/// </summary>
+		public bool ShowTimings;
 		public ServerLog()
 		{
 			_url = null;
@@ -187,13 +212,15 @@
 		}
 		public ServerLog Clone()
 		{
-			// Copies the URL, start time, active flag, Client and Fcn into a fresh empty entry
-			// list; the header, result, account fields and _originalActive are not copied.
+			// Copies the URL, start time, active flag, ShowTimings, Client and Fcn into a fresh
+			// object with an empty entry list; the header, result, account fields and
+			// _originalActive are not copied.
 			var sl = new ServerLog
 			{
 				_url = _url,
 				_ents = new List<LogEnt>(),
-				_ts = _ts
+				_ts = _ts,
+				ShowTimings = ShowTimings
 			};
 			sl._active = _active;
 			sl.Client = Client;
@@ -248,7 +275,12 @@
 					}
 					for (var i = 0; i < _ents.Count; ++i)
 					{
-						l.Add(lineStart + _ents[i].Line);
+						var timing = "";
+						if (ShowTimings)
+						{
+							timing = _ents[i].TimingText(_ts, i > 0 ? _ents[i - 1] : null);
+						}
+						l.Add(lineStart + timing + _ents[i].Line);
 					}
 					if (_result != null)
 					{
